When the IEC 61850 discrete data set checks find signals whose registration is not set up, the message lists only names. It does not say whether the interfaces, the registration journal or both are the cause, so anyone investigating has to look up each signal's settings by hand. With isArm true, the IEC 103 and IEC 104 findings disappear completely. Write the values behind each registration failure to the standard .NET trace output, and note there when findings are withheld from the result. Verification results, message texts, severities and fixes must stay exactly as they are.

Each registration check here tests a few values and then throws them away. For an input, the condition combines GetRegistrationForInterfaces, IsRegJournalEnabled and GetAnyValueTrueJournal, and when it holds, the only thing kept is block.Name. The IMOS, LED, output, IEC 103 and IEC 104 branches do the same with their own name property. By the time a message is built, the reason for the failure is gone.

That matters because the same name can land in the list for quite different reasons. Take an input with the journal on, every interface registering it (value 1) and no true journal value. The first half of the condition is true because the journal is on, and the second is true because no journal value is set, so the input fails. Now take one with the journal off and interface value 2. The first half is true because 2 is not 1, and the second because the journal is off, so it fails too. Today both add a bare name, though one needs a journal setting and the other an interface setting.

The second gap is the isArm branch in the IEC 103 and IEC 104 checks. Both collect their names, build the message and then call AddErrorMessage only when isArm is false. With it true, the finding simply vanishes. I know the program constructs this rule both with false and with true, so this is a path that really runs, and someone comparing the two modes has nothing to explain why one complains and the other stays silent.

The obvious alternative is to put the values into the message the user reads. I decide against it. Those texts come from Resources and are probably localized, and internal state names would make a long list of signals harder to read. Turning the withheld IEC 103 and IEC 104 findings into warnings would be worse, since the present comment says outright that they are dropped and not downgraded. This is information for whoever diagnoses the rule, so it belongs beside the result and not in it.

System.Diagnostics.Trace fits that role. It is in the standard library, needs no new dependency, and lets the host decide where the output goes through its listeners. I write the qualified name, as this code already does with System.Environment.NewLine, so no using directive is needed and no short name such as Trace can clash with a type from the imported namespaces.

I want a single description of the facts and not a sentence that tries to name the culprit. The checks do not share one rule: for inputs, an enabled journal makes the interface value irrelevant, while the IEC 104 condition fails only when the interface value is not AlwaysRegistered and the journal part fails as well. A helper that guesses the cause would have to know which rule applied and could drift away from it. Printing the interface state, whether the journal is enabled and whether any journal value is set covers both forms and stays correct if a condition is later adjusted.

For the first input above, the trace now reads interfaces: all, registration journal: enabled, journal value set: no. For the second it reads interfaces: partly, registration journal: disabled, followed by whatever the journal value is. The difference between the two cases is then plain at a glance, while both names still go into the same list as before.

Raw numbers would be poor output, so the interface state needs words. The existing comment on RegistrationState already explains that 0 means none and 2 means mixed, but only 1 has a constant. I give the other two names as well and let the description switch over all three. Any other number is printed as it stands, because a diagnostic should show an unexpected value and not hide it behind a label. AlwaysRegistered keeps its name and value, so the comparisons against it are unaffected.

For an IEC 104 signal with the journal on, interface value 2 and no journal value, both halves of the condition are true. With isArm false, the user gets the error as today and the trace carries the detail. With isArm true, the result stays as empty of this finding as it is now, but the trace holds the detail for the signal, followed by a statement that one IEC 104 finding is not added to the result. That closing statement matters, because the details alone would suggest that an error had been reported somewhere.

Since the rule exists in two modes, otherwise identical output could come from either. Every trace entry therefore starts with the class name and the isArm value, which makes the helpers instance methods reading _isArm. Two comments need to follow: the class summary says the IEC 103 and IEC 104 checks report nothing at all when the flag is true, and the field's comment describes it only as something passed to the checks.

The cost stays small. The state is read a second time only inside a failing branch, so a configuration without problems does no extra work and writes nothing. I assume that GetRegistrationForInterfaces and GetAnyValueTrueJournal are plain queries, which their use inside conditions suggests. Keeping their results in locals ahead of each condition would avoid the second read, but it would also disturb the short-circuit order of expressions that I have no reason to touch.

Signal names are user data and could contain braces. They are inserted as arguments to string.Format and never as part of the format, and the finished text goes to the TraceInformation overload that takes one string, so it is not interpreted again. A null name would merely print as empty. TraceInformation is conditional on the TRACE symbol, which .NET projects normally define; whether this project's release configuration keeps it still has to be checked.

A test can attach a TraceListener that collects text and run Verify on a configuration with one failing input. I would pin down that the entry contains the input's name and the three values, once for the journal-on case and once for the journal-off case, and that a correctly registered input produces no entry. A further case with a failing IEC 104 signal should run the rule in both modes: one error and no withheld notice with false, no error and a notice with the count 1 with true.

The same tests should compare the verification result itself, because that is where a mistake would hurt. The names are still added first, in the same order, and the calls to AddErrorMessage keep their arguments. I leave the resolvers alone: they change the configuration only when someone applies them, and the question I want answered is why a check fails, which is settled before any of them runs.

@@ -28,14 +28,24 @@
 {
     /// <summary>
     /// The isArm flag sets severity for the IMOS, LED and input/output checks: warnings when true,
-    /// errors otherwise. The IEC 103 and IEC 104 checks report nothing at all when it is true.
+    /// errors otherwise. When it is true, the IEC 103 and IEC 104 checks add nothing to the result
+    /// and only write their findings to the trace output.
     /// </summary>
     public class Iec61850DiscreteDataSetsVerificationRule : CzgConfigVerificationRule
     {
-        /// <summary>GetRegistrationForInterfaces result when every enabled interface registers the signal (0 none, 2 mixed).</summary>
-        private static class RegistrationState { public const int AlwaysRegistered = 1; }
-        /// <summary>
-        /// Set once in the constructor and passed to each check that takes an isArm argument.
+        /// <summary>Results of GetRegistrationForInterfaces.</summary>
+        private static class RegistrationState
+        {
+            /// <summary>No enabled interface registers the signal.</summary>
+            public const int NotRegistered = 0;
+            /// <summary>Every enabled interface registers the signal.</summary>
+            public const int AlwaysRegistered = 1;
+            /// <summary>Some enabled interfaces register the signal and others do not.</summary>
+            public const int PartlyRegistered = 2;
+        }
+        /// <summary>
+        /// Set once in the constructor and passed to each check that takes an isArm argument. It is
+        /// also written in every trace entry, to tell the two modes of the rule apart.
         /// </summary>
         private readonly bool _isArm;
 
@@ -109,7 +119,12 @@
                 isRegistrationFail &= index >= config.LZGConfig.ServiceSignalList.Count ||
                                        config.LZGConfig.ServiceSignalList[index].AllowChangeRegister;
                 if (isRegistrationFail)
+                {
                     problemSignals.Add(imos.Name);
+                    TraceRegistrationFailure(config, "IMOS", imos.Name,
+                        rangist.RegistrationState.GetRegistrationForInterfaces(config.InterfaceList),
+                        rangist.RegistrationState.GetAnyValueTrueJournal());
+                }
 
                 // An IMOS can enter the list twice if it also passed the protect-output test; the
                 // removal resolver matches with Any, so a duplicate removes nothing extra.
@@ -174,7 +189,12 @@
                            !config.IsRegJournalEnabled() &&
                            rangist.RegistrationState.GetRegistrationForInterfaces(config.InterfaceList) ==
                            RegistrationState.AlwaysRegistered))
+                {
                     problemIndications.Add(signal.Name);
+                    TraceRegistrationFailure(config, "LED", signal.Name,
+                        rangist.RegistrationState.GetRegistrationForInterfaces(config.InterfaceList),
+                        rangist.RegistrationState.GetAnyValueTrueJournal());
+                }
             }
             if (problemIndications.Any())
             {
@@ -215,7 +235,12 @@
                 // exception.
                 if ((signal.RegistrationState.GetRegistrationForInterfaces(config.InterfaceList) != RegistrationState.AlwaysRegistered || config.IsRegJournalEnabled())
                     &&(!config.IsRegJournalEnabled() || !signal.RegistrationState.GetAnyValueTrueJournal()))
+                {
                     problemRegistratorEvents.Add(block.Name);
+                    TraceRegistrationFailure(config, "Input", block.Name,
+                        signal.RegistrationState.GetRegistrationForInterfaces(config.InterfaceList),
+                        signal.RegistrationState.GetAnyValueTrueJournal());
+                }
             }
             // Outputs are checked like inputs, but against digital output block circuits.
             foreach (IecSignal iecSignal in iec61850Signals.Where(signal => signal.SignalType == IecSignalType.Outputs).Distinct())
@@ -227,7 +252,12 @@
                 if ((signal.RegistrationState.GetRegistrationForInterfaces(config.InterfaceList) !=
                      RegistrationState.AlwaysRegistered || config.IsRegJournalEnabled())
                     && (!config.IsRegJournalEnabled() || !signal.RegistrationState.GetAnyValueTrueJournal()))
+                {
                     problemRegistratorEvents.Add(block.Name);
+                    TraceRegistrationFailure(config, "Output", block.Name,
+                        signal.RegistrationState.GetRegistrationForInterfaces(config.InterfaceList),
+                        signal.RegistrationState.GetAnyValueTrueJournal());
+                }
             }
             if (problemRegistratorEvents.Any())
             {
@@ -275,14 +305,22 @@
                     (!config.IsRegJournalEnabled() || !rangist.RegistrationState.GetAnyValueTrueJournal());
 
                 if (isRegistrationFail)
+                {
                     problemRegistratorEvents.Add(variable.Title);
+                    TraceRegistrationFailure(config, "IEC 103", variable.Title,
+                        rangist.RegistrationState.GetRegistrationForInterfaces(config.InterfaceList),
+                        rangist.RegistrationState.GetAnyValueTrueJournal());
+                }
             }
             if (problemRegistratorEvents.Any())
             {
                 var message = Resources.Iec103SignalsRegError + System.Environment.NewLine + GetJoinString(problemRegistratorEvents);
-                // On ARM the finding is dropped, not downgraded to a warning.
+                // On ARM the finding is left out of the result, not downgraded to a warning; only
+                // the trace output mentions it.
                 if(!isArm)
                     verificationResult.AddErrorMessage(message, GetFixIec103SlaveSignals(), false);
+                else
+                    TraceWithheldFindings("IEC 103", problemRegistratorEvents.Count);
             }
         }
 
@@ -322,14 +360,66 @@
                 var isRegistrationFail = reg.RegistrationState.GetRegistrationForInterfaces(config.InterfaceList) != RegistrationState.AlwaysRegistered &&
                                          (!config.IsRegJournalEnabled() || !reg.RegistrationState.GetAnyValueTrueJournal());
                 if (isRegistrationFail)
+                {
                     problemRegistratorEvents.Add(reg.Name);
+                    TraceRegistrationFailure(config, "IEC 104", reg.Name,
+                        reg.RegistrationState.GetRegistrationForInterfaces(config.InterfaceList),
+                        reg.RegistrationState.GetAnyValueTrueJournal());
+                }
             }
             if (problemRegistratorEvents.Any())
             {
                 var message = Resources.Iec104ClientSignalsRegError + System.Environment.NewLine + GetJoinString(problemRegistratorEvents);
-                // Dropped on ARM.
+                // Left out of the result on ARM; only the trace output mentions it.
                 if (!isArm)
                     verificationResult.AddErrorMessage(message, GetFixIec104ClientSignals(), false);
+                else
+                    TraceWithheldFindings("IEC 104", problemRegistratorEvents.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values behind one registration failure. It states the facts and names no
+        /// single cause, because the checks do not all combine these values by the same rule.
+        /// </summary>
+        private void TraceRegistrationFailure(CzgConfig2 config, string signalKind, string signalName, int interfaceState, bool anyJournalValue)
+        {
+            WriteTrace(string.Format(
+                "{0} signal '{1}' failed the registration check (interfaces: {2}, registration journal: {3}, journal value set: {4})",
+                signalKind,
+                signalName,
+                DescribeInterfaceState(interfaceState),
+                config.IsRegJournalEnabled() ? "enabled" : "disabled",
+                anyJournalValue ? "yes" : "no"));
+        }
+
+        /// <summary>
+        /// Notes that findings already traced one by one are not added to the verification result.
+        /// </summary>
+        private void TraceWithheldFindings(string signalKind, int count)
+        {
+            WriteTrace(string.Format("{0} findings not added to the verification result: {1}", signalKind, count));
+        }
+
+        private void WriteTrace(string text)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                string.Format("{0} (isArm={1}): {2}", nameof(Iec61850DiscreteDataSetsVerificationRule), _isArm, text));
+        }
+
+        private static string DescribeInterfaceState(int interfaceState)
+        {
+            switch (interfaceState)
+            {
+                case RegistrationState.NotRegistered:
+                    return "none";
+                case RegistrationState.AlwaysRegistered:
+                    return "all";
+                case RegistrationState.PartlyRegistered:
+                    return "partly";
+                default:
+                    // An unexpected value is shown as it is.
+                    return interfaceState.ToString();
             }
         }
 
